Several of the import and export tests give the code only one record to tell apart, so mixing up records would go unnoticed. The reference value check ends with a single row, the sport check reads the energy values of one sport, and the protocol template uses only one of the two old keys in its matching row, under one section. The export of two clients looks at their meal plans only. I want these cases covered with several records per file or backup, each with distinguishable values, without weakening any existing check.

The weakness I want to address is the same in four tests: the input holds one record where the real files hold many. With one record, an importer that attaches a value to the wrong row, or keeps only the last row it sees, can still look right. The assertions are precise, but there is no second candidate for the value to end up on.

The reference value test shows this most plainly. It takes `Assert.Single(ctx.GV_Referenzwerte.ToList())` and compares that one row with ID 1021403. That is a good check for replacing the table and for splitting the ID. It says nothing about a file whose rows are all valid and must all arrive, so an import that kept only its last row would satisfy these lines.

For that I want a separate test rather than a longer version of the present one. The single remaining row is exactly what the present test proves, and putting more rows in would blur it. The new test writes two rows, 1011401 and 1021403, and gives them value ranges that do not overlap: the first runs from 2,5 to 42,5 and the second from 102,5 to 142,5. I then expect `GCALZB` and `MMN` to be 2.5 and 42.5 on the first row and 102.5 and 142.5 on the second. If the second row were filled from the first one's values, it would show 2.5 where 102.5 is due.

The ID 1011401 follows the reading that the present comment gives for 1021403: Bereich 1, DACH group 1, PAL 1.4 and Verpflegung 1. The two IDs therefore differ in the DACH group and the Verpflegung, while Bereich and PAL agree. That is enough to see whether each row gets the parts of its own ID. I sort by `GV_Referenz_ID` before comparing, because the order in which the table returns its rows is not something the test should depend on.

The sport test has a similar gap. It counts 25 rows for one `Parameter_ID` and looks at two of them, 50 kg with 0.5 and 55 kg with 4.5. Nothing there proves that a second sport in the same file gets its own set of weights. The update is the more interesting half, since existing rows have to be found again by sport as well as by weight.

So the new sport test imports Segeln and Klettern under 911 and 912, then imports them again in the opposite order with new values. The reversed order matters: an update that went by position in the file would pass if both files listed the sports alike. After the second file, Segeln must run from 200.5 to 224.5 and Klettern from 300.5 to 324.5 over the same 25 weights. At 55 kg that means 202.5 for one and 302.5 for the other. I compare the whole list, since sampling a couple of weights could miss a shift in the middle. The names are identical in both files, so this test takes no position on renaming.

For the protocol template, the matching row maps both F9A1 and F9A2 to F950000, but the template asks only for F9A2. An importer that read only the last entry of that comma-separated list would therefore pass. The template also has one section, so the parent position of 2 could just as well be a fixed number as the position of the current section.

Here I prefer to extend the existing case, because the setup with the food and the matching table is already the right one and every value it asserts for Apfel klein stays true. I put a second section Abends after Apfel klein, with Apfel groß under the old key F9A1. Today the template gives the comments Gesamtsumme and Obst and one food at position 3 with parent 2. With the extended template I expect Gesamtsumme, Obst and Abends, Apfel klein still at 3 under 2, and Apfel groß at 5 under 4 with an amount of 3. Both must point to F950000 while keeping their own names.

Birne with its unknown key F9ZZ stays in the template and stays last. Whether a row that is left out still uses up a position is a question the present test does not answer, and I do not want to settle it by accident. With Birne at the end, no later position depends on it. The check that Birne is missing keeps its strength: where a single food was demanded before, exactly two are demanded now, and both are compared in full.

The export of two clients checks the number of clients and the names of the two plans. Each client has a plan and nothing else that belongs to it, so an export that collected dependent records for the first selected client only would be noticed for plans but not for reminders or adviser roles. I give each client a role row and a reminder, Termin Erster and Termin Zweiter. The backup must contain exactly these two reminder texts and exactly one role per client. The reminder is created after the client has been saved, because it takes `klient.Kontakt_ID` as a plain number.

This has a side effect worth keeping in mind: the tests share a database, so these reminders and roles remain there for whatever runs afterwards. Any other test that expects a single reminder in a backup now depends on the export restricting reminders to the selected clients. I assume it does, as it evidently does for plans here, but that still has to be checked by running the whole collection in more than one order. If it fails, the export has a real defect and the test has done its job.

The new import tests need several files built the same way, so I want two small helpers. `CsvDatei` writes rows into the test's folder with CRLF after each one and in UTF-7, the same form the template file already uses. `KommaWerte` produces a run of comma decimals from a starting number, so that `KommaWerte(102, 41)` ends in 142,5. I leave the file writes in the existing tests alone; routing them through the helper would touch working cases for no gain in coverage.

I considered one combined test that runs every importer with several rows, and decided against it. A failure there would not say which importer mixes up its records, and the shared tables would make the setup hard to follow. The cases stay next to the ones they complement. Only test code is concerned, so no importer or exporter behaves differently; what has to be confirmed is that all of them already meet these stricter expectations.

@@ -47,6 +47,20 @@
             Directory.Delete(verzeichnis, true);
         }
 
+        /// <summary>A CSV file in the test's folder: the given rows in UTF-7, each one ended by CRLF.</summary>
+        private string CsvDatei(string name, params string[] zeilen)
+        {
+            string pfad = Path.Combine(verzeichnis, name);
+            File.WriteAllText(pfad, string.Concat(zeilen.Select(z => z + "\r\n")), Encoding.UTF7);
+            return pfad;
+        }
+
+        /// <summary>Consecutive values in comma decimals, separated by semicolons: 2 and 3 give "2,5;3,5;4,5".</summary>
+        private static string KommaWerte(int ab, int anzahl)
+        {
+            return string.Join(";", Enumerable.Range(ab, anzahl).Select(i => i + ",5"));
+        }
+
         /// <summary>The BLS archive as importBLS reads it: one tab-separated Windows-1252 text in an AES zip, nutrient keys as headers.</summary>
         private string BlsArchiv(params string[] zeilen)
         {
@@ -164,6 +178,23 @@
         }
 
         [Fact]
+        public void GvReferenzwertImportLegtJedeZeileMitIhrenEigenenWertenAn()
+        {
+            // The value ranges of the two rows do not overlap, so a value on the wrong row shows.
+            GV_ReferenzWerte_Import.import(CsvDatei("gv.csv", "Kopf", "Kopf", "Kopf",
+                "1011401;Schule;" + KommaWerte(2, 41),
+                "1021403;Kantine;" + KommaWerte(102, 41)));
+
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+            {
+                var gv = ctx.GV_Referenzwerte.OrderBy(g => g.GV_Referenz_ID).ToList();
+                Assert.Equal(2, gv.Count);
+                Assert.Equal(new object[] { "1011401", 1, 1, 1.4, 1, "Schule", 2.5, 42.5 }, new object[] { gv[0].GV_Referenz_ID, gv[0].GV_Bereich_ID, gv[0].DACH_Gruppe_ID, gv[0].PAL, gv[0].Verpflegung_ID, gv[0].Name, gv[0].GCALZB, gv[0].MMN });
+                Assert.Equal(new object[] { "1021403", 1, 2, 1.4, 3, "Kantine", 102.5, 142.5 }, new object[] { gv[1].GV_Referenz_ID, gv[1].GV_Bereich_ID, gv[1].DACH_Gruppe_ID, gv[1].PAL, gv[1].Verpflegung_ID, gv[1].Name, gv[1].GCALZB, gv[1].MMN });
+            }
+        }
+
+        [Fact]
         public void SportImportLegtSportartAnUndAktualisiertIhreWerteJeGewicht()
         {
             string datei = Path.Combine(verzeichnis, "sport.csv");
@@ -193,6 +224,32 @@
         }
 
         [Fact]
+        public void SportImportHaeltZweiSportartenEinerDateiAuseinander()
+        {
+            string kopf = "Schluessel;Sportart;" + string.Join(";", Enumerable.Range(0, 25).Select(i => (50 + i * 2.5).ToString(new CultureInfo("de-DE"))));
+            Sport_Energieverbrauch_Import.import(CsvDatei("sport.csv", kopf, "911;Segeln;" + KommaWerte(0, 25), "912;Klettern;" + KommaWerte(100, 25)));
+            // The second file lists the sports in the opposite order, so an update that went by
+            // the row's position and not by its key would swap the values.
+            Sport_Energieverbrauch_Import.import(CsvDatei("sport.csv", kopf, "912;Klettern;" + KommaWerte(300, 25), "911;Segeln;" + KommaWerte(200, 25)));
+
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+            {
+                var sport = ctx.ParameterMenge.Where(p => p.Schluessel == 911 || p.Schluessel == 912).OrderBy(p => p.Schluessel).ToList();
+                Assert.Equal(new[] { "Segeln S-911", "Klettern S-912" }, sport.Select(p => p.Name + " " + p.Kennung));
+                double[] start = { 200.5, 300.5 };
+                for (int s = 0; s < start.Length; s++)
+                {
+                    Parameter sportart = sport[s];
+                    double ersterWert = start[s];
+                    var werte = ctx.Sport_EnergieverbrauchMenge.Where(w => w.Parameter_ID == sportart.Parameter_ID).OrderBy(w => w.Gewicht_kg).ToList();
+                    // All 25 weights are compared, each with the value from its own column.
+                    Assert.Equal(Enumerable.Range(0, 25).Select(i => (double?)(50 + i * 2.5)), werte.Select(w => (double?)w.Gewicht_kg));
+                    Assert.Equal(Enumerable.Range(0, 25).Select(i => (double?)(ersterWert + i)), werte.Select(w => (double?)w.Energieverbrauch_kcal));
+                }
+            }
+        }
+
+        [Fact]
         public void ZusatzstoffImportLegtNeueAnUndAktualisiertVorhandene()
         {
             string datei = Path.Combine(verzeichnis, "zusatzstoffe.csv");
@@ -229,9 +286,10 @@
             string matching = Path.Combine(verzeichnis, "matching.csv"), vorlage = Path.Combine(verzeichnis, "Obsttag.csv");
             // Matching row: the new key F950000 stands for the old keys F9A1 and F9A2.
             File.WriteAllText(matching, "Neu;Name;Alt\r\nF950000;Apfel;F9A1,F9A2\r\n", Encoding.UTF7);
-            // Template rows: a section row Obst; "Apfel klein" under the old key F9A2, which has a
-            // match; and Birne under F9ZZ, which no matching row knows.
-            File.WriteAllText(vorlage, "Name;Einheit;Menge;BLS\r\nObst;;;\r\nApfel klein;Stück;2;F9A2\r\nBirne;Stück;1;F9ZZ\r\n", Encoding.UTF7);
+            // Template rows: a section Obst with "Apfel klein" under the old key F9A2, then a
+            // section Abends with "Apfel groß" under the other old key F9A1. Birne under F9ZZ,
+            // which no matching row knows, comes last, so no later position depends on it.
+            File.WriteAllText(vorlage, "Name;Einheit;Menge;BLS\r\nObst;;;\r\nApfel klein;Stück;2;F9A2\r\nAbends;;;\r\nApfel groß;Stück;3;F9A1\r\nBirne;Stück;1;F9ZZ\r\n", Encoding.UTF7);
 
             // The matching table goes in first, so that the template's old keys can be looked up
             // through it.
@@ -242,13 +300,17 @@
             {
                 // The plan takes its name from the template file: Obsttag.csv gives Obsttag.
                 var zeilen = ctx.SP_AufbauMenge.Where(a => a.Speisenplan.Name == "Obsttag").OrderBy(a => a.Position).ToList();
-                Assert.Equal(new[] { "Gesamtsumme", "Obst" }, zeilen.OfType<SP_Aufbau_Kommentar>().Select(k => k.Text));
-                // Only one food row exists: Birne, with its unknown key, was left out, while the
-                // plan itself was still written.
-                var apfel = Assert.Single(zeilen.OfType<SP_Aufbau_LebensmittelOverride>());
+                Assert.Equal(new[] { "Gesamtsumme", "Obst", "Abends" }, zeilen.OfType<SP_Aufbau_Kommentar>().Select(k => k.Text));
+                // Only the two apples exist as food rows: Birne, with its unknown key, was left
+                // out, while the plan itself was still written.
+                var aepfel = zeilen.OfType<SP_Aufbau_LebensmittelOverride>().ToList();
+                Assert.Equal(2, aepfel.Count);
+                Func<SP_Aufbau_LebensmittelOverride, object[]> spalten = a => new object[] { a.Position, a.SP_Aufbau_Parent_ID, a.Menge,
+                    a.BLS_LebensmittelOverride.LM_Name, a.BLS_LebensmittelMenge.LM_Schluessel, a.BLS_LebensmittelOverride.GP_Einheit.EinheitEZ };
                 // under the section Obst, which stands at position 2
-                Assert.Equal(new object[] { 3, 2, 2.0, "Apfel klein", "F950000", "Stück" }, new object[] { apfel.Position, apfel.SP_Aufbau_Parent_ID, apfel.Menge,
-                    apfel.BLS_LebensmittelOverride.LM_Name, apfel.BLS_LebensmittelMenge.LM_Schluessel, apfel.BLS_LebensmittelOverride.GP_Einheit.EinheitEZ });
+                Assert.Equal(new object[] { 3, 2, 2.0, "Apfel klein", "F950000", "Stück" }, spalten(aepfel[0]));
+                // under the section Abends, which stands at position 4
+                Assert.Equal(new object[] { 5, 4, 3.0, "Apfel groß", "F950000", "Stück" }, spalten(aepfel[1]));
             }
         }
 
@@ -309,6 +371,12 @@
                     ctx.KontaktMenge.AddObject(klient);
                     ctx.SaveChanges();
                     klientIds.Add(klient.Kontakt_ID);
+                    // Each client also gets an adviser role and a reminder of its own, so that the
+                    // backup has to collect both for every selected client.
+                    var admin = ctx.KontaktMenge.OfType<Benutzer>().First();
+                    ctx.Benutzer_RollenMenge.AddObject(new Benutzer_Klienten_Rollen { Rollen_ID = 2, KontaktMenge_Benutzer = admin, KontaktMenge_Klient = klient });
+                    ctx.ErinnerungMenge.AddObject(new Klient_Erinnerung { Text = "Termin " + name, Datum = DateTime.Today, Benutzer_ID = admin.Kontakt_ID, Klient_ID = klient.Kontakt_ID, Usercontrol = "UC" });
+                    ctx.SaveChanges();
                 }
             }
             string datei = Path.Combine(verzeichnis, "klienten.alv");
@@ -323,6 +391,10 @@
             Assert.Equal(2, sicherung.Klient.Count);
             // Exactly two names after sorting: each client's plan is written once, none twice.
             Assert.Equal(new[] { "Plan Erster", "Plan Zweiter" }, sicherung.Speisenplan.Select(s => s.Name).OrderBy(n => n));
+            // The same holds for the reminders and for the adviser roles, one of each per client.
+            Assert.Equal(new[] { "Termin Erster", "Termin Zweiter" }, sicherung.Erinnerungen.Select(e => e.Text).OrderBy(t => t));
+            Assert.Equal(2, sicherung.Benutzer_Klienten_Rollen.Count());
+            Assert.All(klientIds, id => Assert.Single(sicherung.Benutzer_Klienten_Rollen.Where(r => r.Klient_ID == id)));
         }
 
         [Fact]
